When a block has no matching stylesheet item, or its item names a base color that neither parses nor resolves, the terrain generator quietly draws it mid grey. Nothing tells anyone which blocks or color ids caused this. A typo in a color id or a missing tag just turns part of the map grey, with no clue why. After generating the colors, it should be possible to find out which block ids went unstyled and which color ids failed to resolve, and a warning should reach the trace output. The generated colors themselves must not change.

Today `Generate` walks every non-air block, looks up an item with `FindItem`, and falls back to `UnstyledColor` under a single condition: `item == null || !LookupColor(item.BaseColorId, resolver, out color)`. That one condition merges two different failures. Either no stylesheet item applies to the block, or an item applies but its `BaseColorId` is neither a literal color nor a defined color id. Both paint the block grey, and neither leaves any trace. Someone editing stylesheets in the WPF screens has no way to tell "I forgot to cover this block" from "I misspelled a color id". Both look the same on the map.

I want both failures recorded separately while `Generate` runs, and reported when it finishes. I will split the condition into two branches. When `item` is null I add `info.BlockId` to one set. When the lookup fails I add `item.BaseColorId` to another set. Both branches still assign `UnstyledColor`. The `out color` in the second branch keeps definite assignment intact, so the table-filling code below is untouched. The short-circuit order stays the same as today: `LookupColor` is still only called when an item exists.

I use sets rather than lists because several `BlockInfo` entries probably share one block id, one per data value. A single color id can also be named by many items. Without sets the report would repeat the same name many times. I use a plain `HashSet<string>` with the default comparer because it accepts a null entry, and a null `BaseColorId` that fails to resolve should still show up rather than throw.

At the end of `Generate` I publish the results as two read-only properties, `UnstyledBlockIds` and `UnresolvedColorIds`. Each is sorted ordinally so the order is stable from run to run. I also write one `Trace.TraceWarning` per non-empty set. I chose `System.Diagnostics.Trace` because the file uses no logging library, and Trace is in the standard library and costs nothing when no listener is attached. The properties matter as much as the trace. A caller such as the level preview, or a test, can inspect them directly without hooking a listener.

The results are rebuilt from locals on every call and assigned at the end, so a second `Generate` after `WithStyleSheets` replaces the earlier report instead of adding to it. Before the first call, both properties hold empty arrays, so reading them early is safe. The property type is `IReadOnlyCollection<string>`, which gives callers a count without handing them a mutable list.

Here are two examples. A block "stone" with no exact key and no tag prefix in `items` is grey today with no notice. With the change it is still grey (128, 128, 128) in the surface table, and "stone" appears in `UnstyledBlockIds`. The trace then reads "1 block id(s) match no stylesheet item and are drawn grey: stone". An item whose `BaseColorId` is "rokcs", where only "rocks" is defined, fails both `ColorParser.TryParse` and the resolver. It is still drawn grey, and "rokcs" lands in `UnresolvedColorIds`, which is exactly the hint the user needs.

Callers keep working as before. The constructor, `WithStyleSheets` and the static helpers `LookupColor`, `GenerateGradient` and `GenerateCurveMapping` are unchanged. The test asserting `0xFF222222` at index `1 * 16` still holds, because only the reporting around the fallback is new. Air blocks are still skipped, so they never count as unstyled, which is right since their entries are meant to keep their initial values. I also update the comment above the fallback to say the cases are now recorded.

A test should run a generator whose block dictionary has one unmatched block and one item with a bogus color id. It should then assert that each property contains exactly that one name and that the surface entries are still the grey value. A second `Generate` after fixing the stylesheet should leave both properties empty, which confirms the report resets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BizKit.Data.Model;
 using Unmined.Common.Graphics;
@@ -21,6 +22,18 @@
         private readonly IRendererSettings _rendererSettings;
         private List<ITerrainStylesheet> _stylesheets = new List<ITerrainStylesheet>();
 
+        /// <summary>
+        /// Block ids that the last call to Generate drew mid grey because no stylesheet item
+        /// matched them, in ordinal order. Empty before the first call.
+        /// </summary>
+        public IReadOnlyCollection<string> UnstyledBlockIds { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Base color ids that the last call to Generate could neither parse nor resolve, so the
+        /// blocks using them were drawn mid grey. In ordinal order, empty before the first call.
+        /// </summary>
+        public IReadOnlyCollection<string> UnresolvedColorIds { get; private set; } = new string[0];
+
         public TerrainRenderOptionsGenerator(IBlockInfoDictionary blockInfoDictionary, IFactory factory, IRendererSettings rendererSettings)
         {
             _blockInfoDictionary = blockInfoDictionary;
@@ -55,6 +68,8 @@
             // A color id resolves to its last definition across all stylesheets. The search is
             // repeated for every lookup.
             var resolver = new ColorResolver(id => _stylesheets.SelectMany(stylesheet => stylesheet.Colors).LastOrDefault(color => color.Id == id));
+            var unstyledBlockIds = new HashSet<string>();
+            var unresolvedColorIds = new HashSet<string>();
 
             // Air is skipped, so its table entries keep whatever the options start with.
             foreach (var info in _blockInfoDictionary.GetAllBlockInfo().Where(info => info.BlockType != BlockType.Air))
@@ -62,9 +77,15 @@
                 var item = FindItem(info, items);
                 RgbColor color;
                 // Blocks with no matching item, or whose base color neither parses nor resolves,
-                // are drawn mid grey.
-                if (item == null || !LookupColor(item.BaseColorId, resolver, out color))
-                {
+                // are drawn mid grey. Each case is recorded so the fallback can be reported.
+                if (item == null)
+                {
+                    unstyledBlockIds.Add(info.BlockId);
+                    color = UnstyledColor;
+                }
+                else if (!LookupColor(item.BaseColorId, resolver, out color))
+                {
+                    unresolvedColorIds.Add(item.BaseColorId);
                     color = UnstyledColor;
                 }
 
@@ -79,6 +100,18 @@
                     options.SurfaceBlocks[index] = color.ToBgra32();
                     options.UndergroundBlocks[index] = underground.ToBgra32();
                 }
+            }
+
+            UnstyledBlockIds = unstyledBlockIds.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            UnresolvedColorIds = unresolvedColorIds.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            if (UnstyledBlockIds.Count > 0)
+            {
+                Trace.TraceWarning("{0} block id(s) match no stylesheet item and are drawn grey: {1}", UnstyledBlockIds.Count, string.Join(", ", UnstyledBlockIds));
+            }
+
+            if (UnresolvedColorIds.Count > 0)
+            {
+                Trace.TraceWarning("{0} base color id(s) neither parse nor resolve, their blocks are drawn grey: {1}", UnresolvedColorIds.Count, string.Join(", ", UnresolvedColorIds));
             }
 
             return options;
